The procedure that lists session ids by state only works for one machine at a time. A caller that wants every session in a state, whatever machine it belongs to, must already know all the machine principals and call once for each. A null machine principal gives nothing useful today. Please let a caller leave the machine principal out, both by passing null to the procedure and when building its input in code, and get the matching ids from all machines. Calls that name a machine, including one with an empty name, must behave as now, with the same procedure parameters.

The query selects SessionId from Session with two conditions that always apply: State equals @State, and MachinePrincipal equals @MachinePrincipal. Both parameters are bound on every call. So the only question this procedure can answer is which sessions of one named machine are in a state. The wider question, which sessions are in that state anywhere, has no direct form here, and a caller has to loop over machine principals it must have learned from somewhere else.

A null machine principal is the natural way to say that no machine is meant, but the present lines give it no meaning. The text still compares the column with @MachinePrincipal. If InputParameter turns null into a database null, the comparison is never true in SQL and the result is empty. If it hands the null straight to SqlParameter, the server probably complains about a parameter that was not supplied. I still have to check which of the two happens, but neither is an answer anyone can use, so null is free to take on the new meaning.

The other obvious route is a further argument on StoredProcedure, say a flag for all machines. I don't want that. The signature is what the database side is registered with, and a collector that sends three arguments would probably fail against a procedure that expects four. Keeping clientVersion, state and machinePrincipal exactly as they are means the new behaviour is reached only through a value that has no useful result today, and nobody has to change how they call.

Within the query I could write the condition as a null test on @MachinePrincipal joined by OR to the comparison. That keeps a single text, but it makes the named-machine case share a plan with the unfiltered one, and it relies on how InputParameter binds null. Appending the machine condition only when there is a machine is cleaner. The text for a named machine stays what it is now, and the null case never mentions the parameter at all.

The parameters have to follow the text. If the condition is left out, @MachinePrincipal should not be bound either, because that would bring back the doubt about null binding for a value the query does not use. So one local, allMachines, decides both things. The fixed array given to AddRange becomes two Add calls, the second under the same test. The elements of that array are already accepted as SqlParameter objects, so passing them singly to Add is safe. @State is bound as before, with the same cast to SessionState.

Two example calls show the difference. With state 1 and machinePrincipal "HOST1$", the present text ends in the State condition followed by the MachinePrincipal condition, with two parameters bound, and the new code produces the same text and the same two parameters. With state 1 and a null machinePrincipal, the present code still sends the comparison against @MachinePrincipal and finds no session. The new code sends a query whose WHERE holds only the State condition, with @State as its single parameter, and returns the id of each session in state 1.

Only null should switch the filter off. An empty string is a value that callers can pass now, and it is compared with the column like any other. Treating it as all machines would quietly widen the result for a caller whose name lookup came back blank. So the test is a plain comparison with null and not IsNullOrEmpty. There is one related effect on rows: if the column allows null, a session without a machine principal cannot be matched by any call today, but it does appear in the unfiltered list. That is right for a list of every session in a state.

The Input struct needs attention too, since code callers fill it rather than the procedure arguments. Its only declared constructor wants both values, and writing null as the second one reads like a mistake. A constructor that takes just the state and passes null on says what is meant, and the two-argument one remains. Because Input is a struct, a default value already has a null MachinePrincipal, so running it would now list all machines for state zero. I think that is consistent, but it belongs in the summary along with the meaning of null.

The opening comment says the ids are listed for one machine principal, which will no longer be the whole truth, so it has to describe both cases. The procedure itself has no description above its attribute, and since null now carries meaning there, that is where someone calling it from SQL would look. I want it to state the null rule, that an empty string is still compared, and that the rows come in no particular order. There is no ORDER BY at present, and I am not adding one.

A test should hold sessions for two machines in two states. Naming one machine must return only that machine's ids in the requested state. Null must return the ids of both machines in that state and none from the other state. An empty string must return nothing when no row has an empty principal. An input built from the state alone should carry a null principal and, run through the usual calling path, give the same ids as an explicit null. That last case also checks that the calling code passes null through to the procedure, which I expect but have not confirmed.

@@ -1,6 +1,7 @@
 /*
- * Lists the ids of sessions that are in a given state for one machine principal, sending them to
- * the caller as a result set. The integer state is cast to SessionState before binding. The query
+ * Lists the ids of sessions that are in a given state, sending them to the caller as a result set.
+ * With a machine principal only the sessions of that machine are listed; with a null one the
+ * sessions of every machine are. The integer state is cast to SessionState before binding. The query
  * reads Session WITH(NOLOCK), so rows being written at the same time may be seen or missed.
  */
 using System;
@@ -16,6 +17,15 @@
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Sends the ids of the sessions that are in the given state, in no particular order.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="state">Numeric value of the SessionState to look for.</param>
+        /// <param name="machinePrincipal">
+        /// Machine whose sessions are listed, or null to list the sessions of all machines. An empty
+        /// string is not the same as null: it is compared with the column like any other value.
+        /// </param>
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion, Int32 state, string machinePrincipal)
         {
@@ -25,20 +35,31 @@
              " SELECT " +
              "  [Session].[SessionId]  " +
              " FROM  [Session]  WITH(NOLOCK) " +
-             " WHERE  [Session].[State]  =  @State " +
-             " AND  [Session].[MachinePrincipal]  =  @MachinePrincipal" +
-             " ";
+             " WHERE  [Session].[State]  =  @State ";
+
+            // Only null means all machines. The condition is left out in that case, because comparing
+            // the column with a null parameter would never match a row.
+            bool allMachines = machinePrincipal == null;
+            if (!allMachines)
+            {
+                sql +=
+                 " AND  [Session].[MachinePrincipal]  =  @MachinePrincipal" +
+                 " ";
+            }
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 // An Int32-to-enum cast does not check its value, so a number with no named
                 // SessionState member is still passed to InputParameter.
-                command.Parameters.AddRange(
-                    new[]
-                        {
-                            InputParameter("@State", typeof (SessionState), (SessionState) state),
-                            InputParameter("@MachinePrincipal", typeof (string), machinePrincipal)
-                        });
+                command.Parameters.Add(
+                    InputParameter("@State", typeof (SessionState), (SessionState) state));
+
+                // Bound only when the query text refers to it.
+                if (!allMachines)
+                {
+                    command.Parameters.Add(
+                        InputParameter("@MachinePrincipal", typeof (string), machinePrincipal));
+                }
 
                 // The result may hold zero, one or many SessionId rows; no match gives an empty
                 // result set rather than an error.
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// State is declared as SessionState here while StoredProcedure takes an Int32, so the
-        /// conversion happens inside the method.
+        /// conversion happens inside the method. A null MachinePrincipal, which is also what a default
+        /// Input holds, asks for the sessions of all machines.
         /// </summary>
         public struct Input
         {
@@ -60,6 +82,14 @@
             public SessionState State;
             [Common.SqlClr.InputMapping(1)]
             public string MachinePrincipal;
+
+            /// <summary>
+            /// Asks for the sessions of all machines that are in the given state.
+            /// </summary>
+            public Input(SessionState state)
+                : this(state, null)
+            {
+            }
 
             public Input(SessionState state, string machinePrincipal)
             {
